The latency-over-time condition walks the samples of its whole window for every new sample, even when the newest ones already put it past its allowed time. During sustained high latency that work is wasted, so the evaluation should stop once failure is certain, with unchanged results.

For each incoming sample the loop starts at the newest entry in SampleSets and goes backwards until it meets one older than the window start. Along the way it adds up timeOutsideOfThreshold, and only after the loop does it work out maxTimeInSample and compare the two. Nothing in the accumulation step looks at the limit, so a host that is far over it still costs a full walk. That is the worst time to waste work, because a bad host keeps the condition failing on sample after sample.

The total is only ever increased, since the addition sits behind a check that sampleDuration is above TimeSpan.Zero. The limit depends on timeToExamine and PercentOver, neither of which comes from the samples. So once the total is over the limit, no older sample can bring it back, and the outcome is settled. I compute maxTimeInSample ahead of the loop and break right after the addition that crosses it. A matching early exit for the passing side is tempting, but it would need proof that the remaining samples cannot add more than the time left in the window. How sample lengths are derived would have to be checked for that, so I leave it out.

With the defaults the limit is 600 s × 5 % = 30 s. Take one-second samples that are all over 250 ms: today the walk covers roughly 600 of them and ends with about 600 s against 30 s, which fails. With the early stop, the thirtieth counted sample brings the total to exactly 30 s, which is not over the limit, and the thirty-first makes it 31 s and ends the walk with the same failing state. If only 10 s are over, the limit is never crossed, the walk runs to the window start as before and the condition passes.

The early check has to be strict, like the final comparison, or a total equal to the limit would stop the walk too soon and a later counted sample could be missed. A negative PercentOver gives a negative limit, which even a zero total exceeds, so that case still fails either way. The comment above the loop names only the window start as the stopping point, so it needs the second reason too. A test should pin down totals just below, exactly at and just above the limit, and a long failing window where older samples are no longer read.

@@ -83,8 +83,12 @@
                 var timeOutsideOfThreshold = TimeSpan.Zero;
                 var sampleCount = 0;
 
+                // Defaults give 600 s × 5 % = 30 s; more than 30 s over 250 ms fails the
+                // condition.
+                var maxTimeInSample = TimeSpan.FromMilliseconds(timeToExamine.TotalMilliseconds * (PercentOver / 100d));
+
                 // Walks from the newest sample backwards and stops at the first one older than the
-                // window start.
+                // window start, or as soon as the counted time is enough to fail the condition.
                 for (var i = Collector.Entities.SampleSets.Count - 1; i >= 0; i--)
                 {
                     sampleCount++;
@@ -134,13 +138,17 @@
                     {
                         // Negative TimeSpans convert incorrectly.
                         timeOutsideOfThreshold += sampleDuration;
+
+                        // The total only ever grows, so once it is over the limit the older samples
+                        // cannot change the result.
+                        if (timeOutsideOfThreshold > maxTimeInSample)
+                        {
+                            break;
+                        }
                     }
 
                 }
 
-                // Defaults give 600 s × 5 % = 30 s; more than 30 s over 250 ms fails the
-                // condition.
-                var maxTimeInSample = TimeSpan.FromMilliseconds(timeToExamine.TotalMilliseconds * (PercentOver / 100d));
                 CurrentConditionState = maxTimeInSample < timeOutsideOfThreshold ? CoreLib.DockingPaneDesigner.logID : CoreLib.DockingPaneDesigner.currentData;
             }
         }
